The transfer order window stores and approves whatever it is given. Save accepts a transfer whose outgoing and incoming warehouses are the same, or one with no product lines. If the date field has been cleared, Save crashes instead of prompting. Approval is worse: it approves the copy already in the database. Any edits still on screen are silently discarded, and a new order is simply refused. The window should reject such orders with a clear message before anything is written. Approval should check and store the order as it is shown, then approve it.

Today Save copies four things from the controls onto `order`: the date, both warehouse ids and the note. It then calls Insert or Update depending on whether `order.Id` is -1, and on success re-runs InitOrder. It checks nothing first. Whatever the selectors hold goes to the database, including a transfer whose outgoing and incoming warehouse are the same, and an order with an empty `ProductSList`.

The date is read as `dateTimeUpDownKaiDan.Value.Value`, so the control's value is nullable. If the user clears the field, Save throws out of a click handler rather than telling them anything.

ShenHe has a different gap. It refuses an order with Id -1 by showing "请先保存单据". For a saved order it calls `order.ShenHe()` straight away, without writing the controls back. Take a saved order with Id 12 whose note the user has just changed. Clicking 审核 approves the stored record, and InitOrder then sets `textBoxNote.Text = order.Note`, which puts the old note back. The edit is gone and approval has locked the order, so it cannot be fixed afterwards. The same applies to a changed date or a changed warehouse.

The fix starts with one check used by both Save and approval, in the form of a private method. It returns the message to show, or null when the order is acceptable. It refuses five cases, first these four:
- a missing date ("请选择开单日期");
- a missing outgoing warehouse ("请选择调出仓库");
- a missing incoming warehouse ("请选择调入仓库");
- the same warehouse on both sides ("调出仓库和调入仓库不能相同").

The first three come before the warehouse comparison, so that comparison only runs once both sides have something selected. The check also refuses an order with no product lines ("请添加调拨商品"). The texts are Chinese because every user-facing prompt in this window already is. The check reads the controls, not `order`, because the controls are what is about to be stored.

For the warehouse checks I rely on `SelectedObject`. It is already used on the outgoing selector, and the incoming one is probably the same control type. I compare the two `SelectedObjectId` values with `==`; they are assigned to and from `StoreSOutId` and `StoreSInId`, which are probably plain ints. The product count comes from `order.ProductSList.Count`. The list is the grid's ItemsSource and already supports Clear, so it is probably a List. I deliberately do not check quantities or prices per line, because this window knows nothing about the line type.

The second piece moves the write-back and the insert-or-update out of Save into a helper. The helper returns the database status, typed as `DataTableS.EnumDatabaseStatus`, the enum the handlers already compare against. Save then becomes: run the check, show the message and stop if there is one, otherwise store and either refresh or show the status as before. The comment about Id -1 meaning insert moves into the helper, and the remark about InitOrder refreshing stays by Save, so neither comment turns false.

ShenHe uses both pieces. It runs the check, stores the on-screen order, and stops with the status message if storing fails. Only then does it call `order.ShenHe()`.

This replaces the "请先保存单据" refusal. A new order is now inserted and approved in one step, which is what a user pressing 审核 on a complete order expects. Keeping the refusal for new orders while saving edits on old ones would be an inconsistent rule with no benefit.

After approval I call InitOrder whether or not the approval succeeded. Storing already succeeded, so a new order now has its number, and the label must show it even if approval then fails. On success, InitOrder also applies the lock as before. The status is still shown in both cases, after the refresh, as the existing comment says.

I considered a lighter alternative: keep ShenHe as it is and simply disable the approve button while there are unsaved edits. That would need change tracking across the date, both selectors, the note and the product grid. The grid's editing happens in a control whose events this window does not handle, so that tracking would be guesswork. Storing right before approving gives the same guarantee with what the file already has. I also thought about confirming before approval, but that changes behaviour nobody is asking about here, so I leave it out.

Nothing changes for the caller, which still just constructs the window and calls Init with its AllocationS or null. ZuoFei is untouched. Voiding still works on the stored order, which is fine because a voided order is closed rather than edited further. The header comment at the top of the file describes Save and ShenHe, so it needs updating to say that both check the order and that approval stores first.

A test should pin down several cases:
- Out id 3 and in id 3 with one product line: Save and approve both show "调出仓库和调入仓库不能相同", and neither Insert nor Update is called, whereas today Save inserts it.
- An empty product list gives "请添加调拨商品".
- A cleared date gives "请选择开单日期" instead of an exception.
- A saved order with an edited note, approved: the new note is stored before `ShenHe()` runs and is still shown afterwards.
- A new valid order, approved: it is inserted, gets an id and number, and is then locked.
- A failing Update during approval shows its status, and `ShenHe()` is never called.

@@ -2,8 +2,9 @@
  * Edits a warehouse transfer order. Init takes an existing order or makes a new one, sets up the
  * product grid for transfer items, restores both warehouses for a saved order and ties the product
  * source to the outgoing warehouse. InitOrder shows the order fields and locks everything once the
- * order is approved. Save writes the fields back and inserts or updates, ShenHe approves a saved
- * order, and ZuoFei voids it after confirmation and closes the window.
+ * order is approved. Save checks the shown fields, writes them back and inserts or updates. ShenHe
+ * runs the same checks, stores the shown order first and then approves it, and ZuoFei voids a saved
+ * order after confirmation and closes the window.
  */
 using System.Windows;
 using DrateNo.Utility;
@@ -75,30 +76,68 @@
             buttonSave.IsEnabled = buttonShenHe.IsEnabled = buttonZuoFei.IsEnabled = !locked;
         }
 
-        private void Save()
+        /// <summary>
+        /// 检查界面上的单据内容，有问题时返回提示文字，没有问题时返回 null
+        /// </summary>
+        private string CheckOrder()
+        {
+            // The date control can be cleared, and storing reads its value directly.
+            if (dateTimeUpDownKaiDan.Value == null) return "请选择开单日期";
+            if (uCStoreSOut.SelectedObject == null) return "请选择调出仓库";
+            if (uCStoreSIn.SelectedObject == null) return "请选择调入仓库";
+            // Moving stock into the warehouse it comes from changes nothing, so it is refused.
+            if (uCStoreSOut.SelectedObjectId == uCStoreSIn.SelectedObjectId) return "调出仓库和调入仓库不能相同";
+            if (order.ProductSList.Count == 0) return "请添加调拨商品";
+            return null;
+        }
+
+        /// <summary>
+        /// 把界面上的内容写回单据并保存，调用前须先通过 CheckOrder
+        /// </summary>
+        private DataTableS.EnumDatabaseStatus StoreOrder()
         {
             order.OrderDateTime = dateTimeUpDownKaiDan.Value.Value;
             order.StoreSOutId = uCStoreSOut.SelectedObjectId;
             order.StoreSInId = uCStoreSIn.SelectedObjectId;
             order.Note = textBoxNote.Text;
-            // A new order has Id -1 and is inserted. After success, InitOrder refreshes the shown
-            // number and lock state.
-            var result = order.Id == -1 ? order.Insert() : order.Update();
+            // A new order has Id -1 and is inserted.
+            return order.Id == -1 ? order.Insert() : order.Update();
+        }
+
+        private void Save()
+        {
+            string error = CheckOrder();
+            if (error != null)
+            {
+                MessageWindow.Show(error);
+                return;
+            }
+            // After success, InitOrder refreshes the shown number and lock state.
+            var result = StoreOrder();
             if (result == DataTableS.EnumDatabaseStatus.操作成功) InitOrder();
             else MessageWindow.Show(result.ToString());
         }
 
         private void ShenHe()
         {
-            // Approval needs a stored order, so an unsaved one is refused with a prompt.
-            if (order.Id == -1)
+            // Approval applies to what is on screen, so the order is checked and stored first. A new
+            // order is inserted here, and a saved one keeps the edits made since it was loaded.
+            string error = CheckOrder();
+            if (error != null)
             {
-                MessageWindow.Show("请先保存单据");
+                MessageWindow.Show(error);
                 return;
             }
-            var result = order.ShenHe();
-            if (result == DataTableS.EnumDatabaseStatus.操作成功) InitOrder();
-            // The status is shown in both cases, after InitOrder has locked an approved order.
+            var result = StoreOrder();
+            if (result != DataTableS.EnumDatabaseStatus.操作成功)
+            {
+                MessageWindow.Show(result.ToString());
+                return;
+            }
+            result = order.ShenHe();
+            // The order is stored either way, so InitOrder shows its number, and locks it once
+            // approved. The status is shown in both cases, after that refresh.
+            InitOrder();
             MessageWindow.Show(result.ToString());
         }
 
